The level page is drawn only once, in Start, and it only ever switches things on. A level with zero stored stars, or a count above three, keeps whatever stars the entry already shows. Entries at or above ArrivalLevelNum are never set to look locked. Nothing redraws the page when the player goes back to Arrival mode. The page should always match the stored progress: locked levels look locked with no stars, unlocked levels show exactly their earned stars (at most three), best times are rewritten, and the redraw happens again whenever Arrival mode is chosen.

Today the page is built inside Start. The method reads ArrivalLevelNum into unlockedLevels and loops over the level entries. For each entry below that number it turns child 1 on and child 2 off. It then picks one of three branches on the stored LevelStarAR value. A second loop formats each stored best time into its text. After that, nothing ever touches the entries again.

That has several consequences, and all of them follow from the branch structure. The star chain only handles stored counts of 3, 2 and 1. A count of 0 falls through every branch, so children 6 to 8 keep whatever state the scene or an earlier pass left them in. A count above 3 also falls through, so a level with a stray value of 5 keeps whatever stars it already shows instead of three. Entries at or above unlockedLevels are skipped by the `if (unlockedLevels > i)` guard, so nothing sets their locked look. The page relies entirely on how the entries happen to be authored.

The bigger gap is that none of this can run twice. ModeSelection("Arrival") switches to the level page through ModetoLevelMenu. It does not re-read progress, so anything that changed the stored values since Start is not reflected. LoadLevel also checks `id < unlockedLevels` against the value cached at Start. So the unlock check and the drawn page can both lag behind the stored progress.

My plan is to move the drawing out of Start into a public method that can run any number of times and always sets every switched child explicitly. Start keeps its mode handling exactly as it is and then calls the new method. ModeSelection("Arrival") calls it just before ModetoLevelMenu, so the page is redrawn each time the player enters Arrival mode. It also means MainMenu or other menus can ask for a redraw without knowing the child layout.

Inside the method, every entry in ArrivalLevels gets the same treatment, not only the unlocked ones. The unlocked flag is simply `i < unlockedLevels`. Child 1 is set to that flag and child 2 to its inverse, so locked entries are now actively shown as locked. The star count comes from a small helper that clamps the stored LevelStarAR value between 0 and 3. A locked entry always uses 0 stars. Then one short loop sets each of the three star children on when its index is below the count and off otherwise. That replaces the three branches, covers 0 and values above 3, and turns off stale stars instead of leaving them.

I considered keeping the if/else chain and just adding a branch for 0 and an else for locked entries. That would keep the repeated GetChild calls for 6, 7 and 8 in four places, and it still would not handle counts above 3 without another branch. The loop over a star index is shorter and cannot miss a case. I am also giving the magic child indices names: child 1 for unlocked, child 2 for locked, child 6 as the first star, and three stars in total. These constants stay private, because the child layout is an authoring detail and not an API.

The existing loop header is `i <= unlockedLevels && i < ArrivalLevels.Length`. It runs one pass past the unlocked range, and that pass does nothing. Since every entry is now drawn, the loop simply runs `i < ArrivalLevels.Length`. The old comment explaining the extra pass would become false, so it goes. The header comment at the top of the file also says the work happens only on Start, and I will update it to mention the redraw.

The best-time loop moves into its own public method, which the page refresh calls at the end. The formatting itself moves into a private static helper that takes minutes and seconds. Its output must stay exactly as it is today: seconds are floored, minutes are not, and each part below 10 gets a leading zero. So 3 minutes 7.6 seconds still reads 03:07, and 12 minutes 45.2 seconds still reads 12:45. An entry with no stored time still reads 00:00. Changing the format is not part of this task, and the expected "01:05" for level 0 must keep holding.

Here is an example with ArrivalLevelNum at 3 and LevelStarAR0 = 2, LevelStarAR1 = 0, LevelStarAR2 = 5. Under the present lines, entry 0 gets children 6 and 7 on and 8 off. Entry 1 gets child 1 on and child 2 off, but its stars are untouched. Entry 2 gets the same unlock handling, with its stars also untouched. Entries 3 onward are not touched at all. Under the new lines, entry 0 is the same. Entry 1 has all three stars off. Entry 2 has all three on, because 5 clamps to 3. Every entry from 3 up has child 1 off, child 2 on and no stars.

A second example: the stored star count for level 0 drops from 3 to 1 while the menu scene stays loaded, and the player then picks Arrival. Today the page still shows three stars, because nothing redraws it. With the redraw in ModeSelection, children 7 and 8 switch off and only child 6 stays on. The refresh also re-reads ArrivalLevelNum, so LoadLevel's `id < unlockedLevels` check agrees with what the page shows.

I keep the "show Callaa" debug log for a full three-star level so the console output for that case stays as it is. The only new case is a clamped count above 3, which now also counts as three stars.

There are edge cases to check. Each level entry must still have at least nine children, as today. The difference is that locked entries now also touch children 1, 2 and 6 to 8, which is probably fine because every entry shares one layout. A negative ArrivalLevelNum behaves like 0 and shows every level locked. A value beyond the array length unlocks every entry, and the loop no longer depends on unlockedLevels for its bound. The free-mode path does not call the refresh. It hides ArrivalLevel and loads Play2 straight away, so drawing the page there would be wasted work.

Callers that read the entries afterwards keep working. A player that counts active children 6 to 8 per entry now gets an accurate count, even for zero-star and over-range values. A rule check expecting level 19's child 8 to be active after a three-star result still holds. The ArrivalbestTime texts are filled exactly as before.

A test should set ArrivalLevelNum and a mix of star counts, including 0 and a value above 3, and call the refresh. It should assert the on/off state of children 1, 2 and 6 to 8 for unlocked and locked entries. It should then change the stored counts, call ModeSelection("Arrival"), and check that the stars followed. It should also confirm that a best time of 1 minute and 5 seconds still reads 01:05.

@@ -1,6 +1,8 @@
 /*
  * Drives the level-selection page. On Start it picks the menu mode from the stored "Mode" value,
- * marks unlocked level buttons with their earned stars, and writes each stored best time as mm:ss.
+ * then draws the page from stored progress: unlocked level buttons with their earned stars, locked
+ * ones with none, and each stored best time as mm:ss. The page is drawn again whenever Arrival
+ * mode is chosen, so it always matches the stored progress.
  * Button handlers then either store the chosen level index or start an asynchronous load of the
  * "Play2" scene behind a loading panel whose fill image tracks progress. The current mode lives in
  * MainMenu's HomeMode, which both classes read and write, so LoadLevel acts on whichever mode was
@@ -24,6 +26,13 @@
 	public GameObject LoadingMenuObj;
 	AsyncOperation ao;
 	public Image fillImage;
+
+	// Children of each level entry that the page switches: child 1 marks an unlocked level,
+	// child 2 a locked one, and the three stars follow from child 6 on.
+	const int UnlockedChild = 1;
+	const int LockedChild = 2;
+	const int FirstStarChild = 6;
+	const int MaxStars = 3;
 	// Use this for initialization
 	void Start () {
 		
@@ -42,63 +51,79 @@
             }
         
 
+		RefreshLevelPage();
+	}
+
+	/// <summary>
+	/// Draws the level page from the stored progress. Every entry below ArrivalLevelNum is shown
+	/// unlocked with exactly its earned stars, every other entry is shown locked with no stars,
+	/// and each best time is written again. Safe to call whenever progress may have changed.
+	/// </summary>
+	public void RefreshLevelPage()
+	{
 		unlockedLevels = PlayerPrefs.GetInt("ArrivalLevelNum");
 
-		// Levels below ArrivalLevelNum are treated as unlocked; the loop runs one past them, but
-		// the body acts only when i < unlockedLevels, so the last pass does nothing. With a value
-		// of 3, entries 0 to 2 are updated; the loop stops at the page's last entry.
-		for (int i = 0; i <= unlockedLevels && i < ArrivalLevels.Length; i++)
-		{
-			if (unlockedLevels > i)
+		for (int i = 0; i < ArrivalLevels.Length; i++)
+		{
+			bool unlocked = i < unlockedLevels;
+			Transform entry = ArrivalLevels[i].transform;
+			entry.GetChild(UnlockedChild).gameObject.SetActive(unlocked);
+			entry.GetChild(LockedChild).gameObject.SetActive(!unlocked);
+
+			// A locked level shows no stars whatever is stored for it; every star child is set,
+			// so stars left on by an earlier pass are switched off.
+			int stars = unlocked ? GetStoredStars(i) : 0;
+			for (int s = 0; s < MaxStars; s++)
 			{
-				// For each unlocked level, child 1 is switched on and child 2 off; children 6 to 8
-				// are then lit one per stored LevelStarAR count, and a count of 0 or above 3
-				// leaves them untouched.
-				ArrivalLevels[i].transform.GetChild(1).gameObject.SetActive(true);
-				ArrivalLevels[i].transform.GetChild(2).gameObject.SetActive(false);
-				if (PlayerPrefs.GetInt("LevelStarAR" + i.ToString()) == 3)
-				{
-					ArrivalLevels[i].transform.GetChild(6).gameObject.SetActive(true);
-					ArrivalLevels[i].transform.GetChild(7).gameObject.SetActive(true);
-					ArrivalLevels[i].transform.GetChild(8).gameObject.SetActive(true);
-					Debug.Log("show Callaa");
-				}
-				else if (PlayerPrefs.GetInt("LevelStarAR" + i.ToString()) == 2)
-				{
-					ArrivalLevels[i].transform.GetChild(6).gameObject.SetActive(true);
-					ArrivalLevels[i].transform.GetChild(7).gameObject.SetActive(true);
-					ArrivalLevels[i].transform.GetChild(8).gameObject.SetActive(false);
-
-				}
-				else if (PlayerPrefs.GetInt("LevelStarAR" + i.ToString()) == 1)
-				{
-					ArrivalLevels[i].transform.GetChild(6).gameObject.SetActive(true);
-					ArrivalLevels[i].transform.GetChild(7).gameObject.SetActive(false);
-					ArrivalLevels[i].transform.GetChild(8).gameObject.SetActive(false);
-				}
+				entry.GetChild(FirstStarChild + s).gameObject.SetActive(s < stars);
 			}
-		}
-
+			if (stars == MaxStars)
+			{
+				Debug.Log("show Callaa");
+			}
+		}
+
+		RefreshBestTimes();
+	}
+
+	/// <summary>
+	/// Reads the stored LevelStarAR count of a level, kept between 0 and 3 so a stray value
+	/// can neither ask for more stars than exist nor be skipped.
+	/// </summary>
+	int GetStoredStars(int level)
+	{
+		return Mathf.Clamp(PlayerPrefs.GetInt("LevelStarAR" + level.ToString()), 0, MaxStars);
+	}
+
+	/// <summary>
+	/// Writes every stored Arrival best time into its text as mm:ss.
+	/// </summary>
+	public void RefreshBestTimes()
+	{
 		for (int a = 0; a < ArrivalbestTime.Length; a++)
 		{
 			float tempMinutes = PlayerPrefs.GetFloat("ArrivalMinutes" + a.ToString());
 			float tempSeconds = PlayerPrefs.GetFloat("ArrivalSeconds" + a.ToString());
-
-			string MinutesToString = tempMinutes.ToString();
-			// Seconds are floored but minutes are not, and a value below 10 gets a leading zero,
-			// so 3 minutes 7.6 seconds shows as 03:07 and 12 minutes 45.2 seconds as 12:45.
-			string SecondsToString = Mathf.Floor(tempSeconds).ToString();
-
-			if (tempMinutes < 10)
-			{
-				MinutesToString = "0" + tempMinutes.ToString();
-			}
-			if (tempSeconds < 10)
-			{
-				SecondsToString = "0" + Mathf.Floor(tempSeconds).ToString();
-			}
-			ArrivalbestTime[a].text = MinutesToString + ":" + SecondsToString;
-		}
+			ArrivalbestTime[a].text = FormatBestTime(tempMinutes, tempSeconds);
+		}
+	}
+
+	static string FormatBestTime(float minutes, float seconds)
+	{
+		string MinutesToString = minutes.ToString();
+		// Seconds are floored but minutes are not, and a value below 10 gets a leading zero,
+		// so 3 minutes 7.6 seconds shows as 03:07 and 12 minutes 45.2 seconds as 12:45.
+		string SecondsToString = Mathf.Floor(seconds).ToString();
+
+		if (minutes < 10)
+		{
+			MinutesToString = "0" + minutes.ToString();
+		}
+		if (seconds < 10)
+		{
+			SecondsToString = "0" + Mathf.Floor(seconds).ToString();
+		}
+		return MinutesToString + ":" + SecondsToString;
 	}
 
 	public void ContinueMenu()
@@ -167,6 +192,9 @@
 			// so LevelAnim needs at least two entries.
 			LevelAnim[0].DORestart();
 			LevelAnim[1].DOPlayBackwards();
+			// Redraw from stored progress before the page shows, so stars, locks and times
+			// match what was saved since the page was last drawn.
+			RefreshLevelPage();
 			mainmenuSR.ModetoLevelMenu();
 
 		}
